The printed attendance sheet ends at the bordered table. There is nowhere under it for the person in charge of the session to sign, and the code that requests a page has no way to ask for such a space, so a signature has to be squeezed in by hand wherever there is room. Let a caller optionally supply a caption and get, below the table, that caption next to a ruled line to sign on. A long caption must not eat up the line. Pages requested without a caption, or with a blank one, must print exactly as they do today.

GetPaginaPresenza takes the group for one date, a page number and a brush, and returns a finished Grid. The bordered table goes into row 3, and the method returns straight afterwards. Nothing is placed below the table, and none of the three parameters lets a caller say that something should be. For a sheet whose purpose is to record who was present on a date, a place for someone to countersign the page is a natural thing to want, and at present it cannot be requested.

The cause is the shape of the layout. The row that holds the table is star-sized and is also the last one, so the table's border takes all the height that the three auto rows above it leave over. Even a caller willing to add its own footer to the returned Grid would have to know the row numbering and append a definition from outside. The layout belongs to this method, so the option belongs here too.

I want the caption to come from the caller rather than be a fixed text switched on by a flag. Who signs depends on the kind of session, and this method has no knowledge of that. One optional string at the end of the parameter list covers both questions, whether to print the row and what it says. StampaPage.Stampa.cs calls the method with the group, an incremented index and a brush, and that three-argument call keeps compiling, with the caption defaulting to null.

I considered placing the signature line inside the table's border, or in the Grid that GetPaginaPresenzaGrid returns. That would tie it to the table's own columns and probably make it read like one more attendance entry. A separate auto-sized row after the star row is cleaner. The auto row takes what it needs, the star row shrinks by that amount, and the footer sits at the bottom of the page whatever the table contains. It also draws its rule with the same brush as the table border, so the page keeps a single border colour.

Inside the footer I split the width into two equal star columns, with the caption on the left and the line on the right. An auto column for the caption would be the obvious choice, but a long caption would then push the line towards nothing, which defeats the row. With equal halves and wrapping, the caption grows downwards instead. For that reason the row gets a minimum height of 40 rather than a fixed one, plus a top margin of 20 to separate it from the table. The line itself is an empty Border with only its bottom edge drawn, and the caption is aligned to the bottom so that the two meet.

Take a call with page number 3 and no caption. Under the present lines the Grid ends with the table in row 3. Under the new lines the caption is null, the condition is false, and the same Grid comes back with no further row or child. Now take the caption "Firma del docente". Today there is no parameter to pass it through. With the change a fifth row is defined, and the footer goes into row 4 with that text in its left half and the ruled area in its right half. If the star row would otherwise have 900 units, a one-line caption at font size 12 leaves the table 840, because the footer takes 40 plus the margin of 20.

A caption of three spaces deserves a decision. Printing a line with no explanation next to it would be odd, so I treat empty and whitespace-only text like null and leave the row out. Otherwise the text is trimmed before it is shown. The real cost is height: a table that only just fits today could lack room once a footer is requested. That only affects callers who ask for it, but whoever first passes a caption should check how many entries end up on one page.

Some comments have to follow. The description at the top speaks of four stacked rows and lists what the caller supplies. The comment above the table's construction places the border in the last row. The one above the star row calls it the last row and counts three auto rows. All of these become wrong or incomplete once a fifth row is possible, so I reword them.

A test should pin down the row count and the children: four row definitions for null, empty and blank captions, five for a real one, with the last child in row 4 and the table's row still the only star-sized one. It should also check that a padded caption comes out trimmed, and that a very long one leaves the two footer columns equally wide after layout. These are XAML elements, so such a test has to run on a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Builds one printed attendance-sheet page for the items grouped under a single date. The table is
  * built first from the group. It is then wrapped in a one-column layout of four stacked rows: page
- * number, a thin separator line, the dated title and the bordered table. The caller supplies the
- * page number and the brush used for every border.
+ * number, a thin separator line, the dated title and the bordered table. A fifth row, with a caption
+ * and a line to sign on, follows the table only when the caller asks for it. The caller supplies the
+ * page number, the brush used for every border and, optionally, the caption of the signature row.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,12 @@
 {
     public sealed partial class PageToPrint : Page
     {
-        internal static Grid GetPaginaPresenza(IGrouping<DateTime, Argomento> pagina, int numeropagina, SolidColorBrush colorbold)
+        // etichettafirma is the caption printed beside the signature line under the table. When it is
+        // null or blank the page has no signature row.
+        internal static Grid GetPaginaPresenza(IGrouping<DateTime, Argomento> pagina, int numeropagina, SolidColorBrush colorbold, string etichettafirma = null)
         {
             // The table is built before the layout so it can become the child of the border in the
-            // last row.
+            // fourth row.
             Grid tabella = GetPaginaPresenzaGrid(pagina, numeropagina, colorbold);
             FontFamily generalearial = FontFamily.XamlAutoFontFamily;
             int dimensioneFont = 12;
@@ -66,8 +69,8 @@
             griglia.Children.Add(barraintestazione);
             Grid.SetColumn(barraintestazione, 0);
             Grid.SetRow(barraintestazione, 2);
-            // Only this last row is star-sized, so the table gets the height the three auto rows
-            // leave over.
+            // Only this row is star-sized, so the table gets the height left over by the three auto
+            // rows above it and by the signature row, when there is one, below it.
             griglia.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             Border bordertabella = new Border()
             {
@@ -80,7 +83,50 @@
             griglia.Children.Add(borderline);
             Grid.SetColumn(borderline, 0);
             Grid.SetRow(borderline, 3);
+            // The signature row exists only when there is a caption to print, so a page requested
+            // without one leaves that height to the table.
+            if (!string.IsNullOrWhiteSpace(etichettafirma))
+            {
+                griglia.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+                Grid rigafirma = GetRigaFirmaPresenza(etichettafirma, dimensioneFont, colorbold);
+                griglia.Children.Add(rigafirma);
+                Grid.SetColumn(rigafirma, 0);
+                Grid.SetRow(rigafirma, 4);
+            }
             return griglia;
+        }
+
+        // The caption takes the left half and wraps there, so a long one cannot shrink the line to
+        // sign on in the right half.
+        private static Grid GetRigaFirmaPresenza(string etichettafirma, int dimensioneFont, SolidColorBrush colorbold)
+        {
+            // The height is a minimum, so a wrapped caption can still make the row taller.
+            Grid rigafirma = new Grid()
+            {
+                MinHeight = 40,
+                Margin = new Thickness(0, 20, 0, 0)
+            };
+            rigafirma.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            rigafirma.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            TextBlock testofirma = new TextBlock()
+            {
+                FontSize = dimensioneFont,
+                Text = etichettafirma.Trim(),
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalTextAlignment = TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            rigafirma.Children.Add(testofirma);
+            Grid.SetColumn(testofirma, 0);
+            Border lineafirma = new Border()
+            {
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                BorderBrush = colorbold
+            };
+            rigafirma.Children.Add(lineafirma);
+            Grid.SetColumn(lineafirma, 1);
+            return rigafirma;
         }
 
     }
